The Live2D avatar binds four special-pose slots (the merged cheek/blush parameter, plus tear, rage and fluffy hair on non-"shizuku" avatars), but nothing ever drives them. The per-frame hook meant for them is empty and there is no way to request a pose from outside. Other code, such as UI buttons or expression triggers, should be able to set a weight between 0 and 1 for any of these slots, and later release it. Slots nobody asks for must behave exactly as they do today, and switching avatars must not carry a requested pose over.

Today InitAvatarComponent resets every entry of m_arrInputSpecialPoses and then binds them. Slot 0 is bound by index to whichever of PARAM_CHEEK and PARAM_TERE was found. Slots 1 to 3 are bound to PARAM_TEAR, PARAM_RAGE and PARAM_HAIR_FLUFFY, except on "shizuku", where they are reset instead. After that, no code ever calls Set on these inputs. UpdateSpecialPoses exists, but its body is empty and UpdateModel does not call it. The bindings are dead weight: a blush or tear layer on the model cannot be shown through this component.

The missing piece is a source of values. The tracker data the other Update* methods read has no obvious action unit for "blush" or "rage", and guessing one would be wrong. These poses are naturally discrete and user-triggered. So I want a small public entry point that stores a requested weight per slot. UpdateSpecialPoses then pushes the stored weights into the inputs every frame, the same way the other inputs are refreshed, and UpdateModel calls it after the existing steps.

The one behavioural risk is the default. If every slot were pushed to 0 each frame from the start, any motion or expression file that currently animates PARAM_CHEEK or similar would be overwritten by this component. That is a visible change for avatars that never use the new feature. So I keep a "not driven" state. A new constant SPECIAL_POSE_NOT_DRIVEN (-1) marks a slot that nobody has asked for, and UpdateSpecialPoses skips such slots. A freshly started component therefore leaves all four inputs exactly as untouched as today.

The public method takes a slot index and a weight. It returns false for an index below 0 or at or above NUM_SPECIAL_POSES_KEYS, so a caller gets a clear answer without an exception. A negative weight releases the slot back to the not-driven state. Any other weight is passed through Mathf.Clamp01, because the slots are bound with a 0 to 1 range. For example, asking for slot 0 at 0.75 makes every later frame call Set(0.75) on the cheek/tere input, where today that input is never set at all. Asking for 1.4 stores 1, and asking for -0.2 stops driving the slot. Asking for index 4 stores nothing and returns false.

Avatar switches need care. InitAvatarComponent already clears every pose input before binding, with a comment saying that an unbound slot then holds nothing from a previous avatar. The requested weights should follow the same rule, so that a blush requested on one avatar does not suddenly appear on the next. I reset the weights to the not-driven value in that same loop and extend the comment. That loop only runs when m_pModel is non-null. With a null model the function returns early and the stored weights survive, which is harmless because nothing is bound in that case anyway.

The weight array is allocated in Start next to m_arrInputSpecialPoses, with the same length, and filled with the not-driven value. UpdateModel and UpdateSpecialPoses therefore never see a null array once Start has run, which matches how the inputs and damped variables of the class are handled.

For "shizuku", slots 1 to 3 are reset rather than bound. Setting a weight on them means Set is called on an unbound input. The component already does this every frame with m_pInputMoveLR on that avatar, so it is probably a no-op, but it still has to be checked against cL2DAnimInput. The comment in UpdateModel currently claims every step reads only tracker data and its own damped variables. That would become false, so I reword it to say the special-pose step reads the requested weights. The order still does not matter, because each step writes to disjoint inputs.

A test should pin down several things. Before any request, UpdateModel leaves all four pose inputs unset. After a request for slot 0 at 0.75, the input receives 0.75 each frame. Values above 1 clamp to 1, and negative values release the slot. Out-of-range indices return false. Calling InitAvatarComponent again with a model returns every slot to not driven.

@@ -23,6 +23,11 @@
     /// cheek/blush slot and indices 1 to 3 are the slots that only non-"shizuku" avatars bind.
     /// </summary>
     const int NUM_SPECIAL_POSES_KEYS = 4;
+    /// <summary>
+    /// Marks a special pose slot whose weight nobody has requested; UpdateSpecialPoses leaves such
+    /// slots untouched so the model keeps driving those parameters on its own.
+    /// </summary>
+    const float SPECIAL_POSE_NOT_DRIVEN = -1.0f;
     #endregion
 
     #region STATIC_PROPERTIES
@@ -122,6 +127,11 @@
     /// slot before binding any of them.
     /// </summary>
     cL2DAnimInput[] m_arrInputSpecialPoses = null;
+    /// <summary>
+    /// Requested weight per special pose slot, in the same order as m_arrInputSpecialPoses;
+    /// SPECIAL_POSE_NOT_DRIVEN means the slot is not pushed by UpdateSpecialPoses.
+    /// </summary>
+    float[] m_arrSpecialPoseWeights = null;
 
     cL2DAnimInput m_pInputBreath = null;
 
@@ -238,6 +248,11 @@
             m_arrInputSpecialPoses[nInputIndex] = new cL2DAnimInput();
         }
 
+        m_arrSpecialPoseWeights = new float[NUM_SPECIAL_POSES_KEYS];
+        for(int nInputIndex=0; nInputIndex<NUM_SPECIAL_POSES_KEYS; ++nInputIndex) {
+            m_arrSpecialPoseWeights[nInputIndex] = SPECIAL_POSE_NOT_DRIVEN;
+        }
+
         m_pInputBreath = new cL2DAnimInput();
 
         // The constructor arguments here are only starting values; InitAvatarComponent calls Reset
@@ -309,8 +324,9 @@
         //----------------------------------------------------------------------
         for(int i=0; i<NUM_SPECIAL_POSES_KEYS; ++i) {
             // Clearing all slots first means a slot that is not bound below holds nothing from a
-            // previous avatar.
+            // previous avatar; requested weights are dropped too so no pose carries over.
             m_arrInputSpecialPoses[i].Reset();
+            m_arrSpecialPoseWeights[i] = SPECIAL_POSE_NOT_DRIVEN;
         }
 
         bool bIsInputNameShizuku = m_strAvatarName.ToLower().CompareTo("shizuku") == 0;
@@ -581,17 +597,40 @@
 
         m_pInputBreath.Set(0.5f + 0.5f * Mathf.Sin(fAngleInTime));
 
-        // Each of these steps writes to its own inputs and reads only tracker data and its own
-        // damped variables, so they do not depend on each other's results within a frame.
+        // Each of these steps writes to its own inputs and reads only tracker data, its own
+        // damped variables or the requested special pose weights, so they do not depend on each
+        // other's results within a frame.
         UpdateHead();
         UpdateEyebrowsInputs();
         UpdateMouthInputs();
         UpdateEyesInputs();
         UpdateEyesLidsInputs();
+        UpdateSpecialPoses();
+    }
+
+    /// <summary>
+    /// Requests a weight between 0 and 1 for one special pose slot; index 0 is the cheek/blush
+    /// slot and 1 to 3 are the tear, rage and hair-fluffy slots. A negative weight releases the
+    /// slot so that its parameter is no longer driven. Returns false for an index out of range.
+    /// </summary>
+    public bool SetSpecialPoseWeight(int nPoseIndex, float fWeight) {
+        if(nPoseIndex < 0 || nPoseIndex >= NUM_SPECIAL_POSES_KEYS) {
+            return false;
+        }
+        m_arrSpecialPoseWeights[nPoseIndex] = fWeight < 0.0f ? SPECIAL_POSE_NOT_DRIVEN : Mathf.Clamp01(fWeight);
+        return true;
     }
 
     void UpdateSpecialPoses() {
-
+        for(int i=0; i<NUM_SPECIAL_POSES_KEYS; ++i) {
+            float fWeight = m_arrSpecialPoseWeights[i];
+            // Slots that nobody asked for are left alone, so the model keeps whatever drives
+            // those parameters today.
+            if(fWeight < 0.0f) {
+                continue;
+            }
+            m_arrInputSpecialPoses[i].Set(fWeight);
+        }
     }
 
     /// <summary>
